Extended-period requests (calendar, actual or fiscal) can only be made today by picking one of the pre-combined periodicity values, such as calendar weekly. A caller who already has a plain periodicity cannot just ask for it calendar-, actual- or fiscally-adjusted. There is also no check against combinations the protocol does not offer. Please add a separate, optional period-adjustment setting that combines with a plain periodicity when the request is serialized. Leave it unset by default, so today's flags stay exactly the same. Reject conflicting or meaningless combinations before anything is written to the message body.

The flags word in SerializeMessageBody starts from the periodicity. Unless Periodicity is BHistoryxDEFAULT, its integer value is OR-ed in directly. The extended-period markers live in the top nibble of that value. The doc comment on PeriodicityFlag spells this out: CALENDARWEEKLY is 0x40000000 | 0x20000000 | 0x6 = 0x60000006. So the only way to ask for an adjusted period is to know and pick the right combined enum member.

The class declares BHistoryxPERIODMASK, BHistoryxEPFlag, BHistoryxEPActual, BHistoryxEPCalendar and BHistoryxEPFiscal as constants, but the flags computation never reads them. They are probably only documentation today. A caller holding a plain periodicity, say weekly chosen from a list, has to map it to the right combined member by hand. That is the gap.

I want a separate option, PeriodAdjustment, typed by a small enum whose members take their values straight from the existing marker constants: BHistoryxACTUAL = BHistoryxEPActual, BHistoryxCALENDAR = BHistoryxEPCalendar, BHistoryxFISCAL = BHistoryxEPFiscal. It also gets a BHistoryxNotSpecified = -1 member that is the default. This follows the convention QuoteFlag and FunctionFlag already use, where -1 means "leave these bits alone". A nested enum may reference the containing class's private constants, and it would not matter if the constants were declared further down. Tying the values to the constants means the numbers exist in one place.

When the adjustment is set, the periodicity bits become BHistoryxEPFlag | adjustment | (Periodicity & BHistoryxPERIODMASK). For Periodicity WEEKLY with CALENDAR this gives 0x40000000 | 0x20000000 | 0x6 = 0x60000006, which is exactly the value of the existing CALENDARWEEKLY member. ACTUAL gives 0x50000006 and FISCAL with QUARTERLY gives 0x70000008. The wire format does not change at all. This is only a second, composable way to reach values the protocol already accepts.

I compute this in one private helper, GetPeriodicityFlags, instead of spreading it through SerializeMessageBody. When the adjustment is unspecified, the helper returns (int)Periodicity unchanged. That reproduces the old behaviour, including the default case. The old code skipped OR-ing BHistoryxDEFAULT, but that member is 0, so starting flags at the helper's result is equivalent. With default settings and Periodicity WEEKLY, the flags stay 0x6 | 0x40 | 0x200 = 0x246, as the existing comment says. With PeriodAdjustment CALENDAR added they become 0x60000246.

I considered another approach: make Periodicity's setter or a new setter rewrite _periodicty into the combined member. But properties can be set in any order. Setting the adjustment first and the periodicity second would then lose the adjustment, or need bookkeeping in both setters. Resolving both at serialization time is order-independent. It also leaves the Periodicity getter returning what the caller stored.

Three combinations make no sense, and I reject them. First, a Periodicity that already carries BHistoryxEPFlag, such as CALENDARMONTHLY, together with an adjustment. Silently preferring one would hide a caller mistake, and OR-ing both would produce a mixed marker like 0x70000000 from actual plus calendar. Second, an adjustment on BHistoryxDEFAULT. After masking the base period is 0, and there is no period for the marker to adjust. Third, a fiscal adjustment on anything but quarterly, semiannual or yearly. The existing combined members pair the fiscal marker only with those three periods, and I state that in the PeriodicityFlag summary so the rule is written down next to the values it comes from. Daily, weekly or monthly fiscal would produce a code the enum never offers. Calendar and actual are accepted with every plain period, matching the combined members.

These failures come from property state, not from constructor arguments, so InvalidOperationException fits better than the ArgumentException used by Initialize. The exception comes from System, which the file already imports.

Placement matters. SerializeMessageBody creates writerBody over MessageBody and writes the address, security count, max points and compression type before it reaches the flags. If the helper threw at the point where flags are built, four ints would already sit in the body. So I call GetPeriodicityFlags as the first statement of the method, before the writer is created, and keep the result in a local that the flags computation starts from. Nothing is written when the combination is invalid.

The masking step relies on every plain periodicity value fitting in BHistoryxPERIODMASK. DAILY 0x1 through YEARLY 0x9 all do. Because of the EPFlag check, masking only ever runs on plain values, so base period equals Periodicity there. A value outside the enum cast into PeriodAdjustment would be OR-ed in as is, just as with Quote and Function today. I do not add a separate check for that.

Comments have to follow the change. The bit-area summary above the constants gains the extended-period area. The example comment before the flags calculation also notes the adjusted variant. The PeriodicityFlag summary points out that the combined values can be reached by pairing a plain value with PeriodAdjustment, and records the fiscal rule. The body-layout summary stays true, since the layout is untouched.

A test should pin down several cases. First, the flags word with the adjustment unspecified matches today's for several periodicities. Second, each plain period with CALENDAR or ACTUAL produces the same flags as the corresponding combined member. Third, FISCAL with QUARTERLY, SEMIANNUALLY and YEARLY matches the FISCAL members. Fourth, FISCAL with DAILY, any adjustment with DEFAULT, and any adjustment with an already-extended Periodicity throw InvalidOperationException and leave MessageBody without any body bytes.

@@ -29,7 +29,9 @@
 			/// The high values put an extended-period marker on top of the low period code: a top
 			/// digit of 6 is BHistoryxEPFlag | BHistoryxEPCalendar, 5 adds BHistoryxEPActual
 			/// instead and 7 adds BHistoryxEPFiscal, so CALENDARWEEKLY is 0x40000000 | 0x20000000 |
-			/// 0x6 = 0x60000006.
+			/// 0x6 = 0x60000006. Fiscal markers only occur with quarterly, semiannual and annual
+			/// periods. The same combined values can also be reached by keeping a plain value here
+			/// and setting PeriodAdjustment.
 			/// </summary>
 			BHistoryxDEFAULT	= 0x0000000
             ,BHistoryxDAILY		= 0x0000001
@@ -82,13 +84,39 @@
 
 		/// <summary>
 		/// Bit areas of the flags word: period 0x0F, quote 0x10, function 0x20, non-active-date
-		/// handling 0xC0 and its display format 0x300.
+		/// handling 0xC0 and its display format 0x300, plus the extended-period marker 0x70000000.
 		/// </summary>
 		private const int							BHistoryxPERIODMASK   = 0x0F;
 		private const int							BHistoryxEPFlag       = 0x40000000;
 		private const int							BHistoryxEPActual     = 0x10000000;
 		private const int							BHistoryxEPCalendar   = 0x20000000;
 		private const int							BHistoryxEPFiscal     = 0x30000000;
+
+		/// <summary>
+		/// Period adjustment applied on top of a plain Periodicity. NotSpecified keeps the flags
+		/// exactly as Periodicity gives them; any other value adds BHistoryxEPFlag and the chosen
+		/// marker to the low period code when the message body is serialized.
+		/// </summary>
+		public enum PeriodAdjustmentFlag
+		{
+			 BHistoryxNotSpecified	= -1
+			,BHistoryxACTUAL		= BHistoryxEPActual
+			,BHistoryxCALENDAR		= BHistoryxEPCalendar
+			,BHistoryxFISCAL		= BHistoryxEPFiscal
+		}
+
+		private PeriodAdjustmentFlag _periodAdjustment = PeriodAdjustmentFlag.BHistoryxNotSpecified;
+		public PeriodAdjustmentFlag PeriodAdjustment
+		{
+			get
+			{
+				return _periodAdjustment;
+			}
+			set
+			{
+				_periodAdjustment = value;
+			}
+		}
 		public enum QuoteFlag
 		{
 			/// <summary>
@@ -350,6 +378,10 @@
 		/// </summary>
 		public override void SerializeMessageBody()
 		{
+			// Resolved before anything is written, so an invalid period adjustment leaves the
+			// body untouched.
+			int periodFlags = GetPeriodicityFlags();
+
 			NetworkOrderWriter writerBody = new NetworkOrderWriter(this.MessageBody, false);
 
 			writerBody.Write(_IPv4Address);
@@ -360,12 +392,9 @@
 			writerBody.Write(_compressionType);
 
 			// Example with the default settings and Periodicity set to weekly: 0x6 | 0x40 | 0x200
-			// = 0x246, since quote and function add nothing while they are unspecified.
-			int flags = 0;
-			if (this.Periodicity != PeriodicityFlag.BHistoryxDEFAULT)
-			{
-				flags |= (int) this.Periodicity;
-			}
+			// = 0x246, since quote and function add nothing while they are unspecified. Adding
+			// PeriodAdjustment set to calendar turns this into 0x60000246.
+			int flags = periodFlags;
 			flags |= (int)NonActiveDate;
 			if (NonActiveDateDisplayFormat != NonActiveDateDisplayFormatFlag.BHistoryxBBHANDLES) flags |= (int) NonActiveDateDisplayFormat;
 			if (this.Quote != QuoteFlag.BHistoryxNotSpecified)
@@ -421,6 +450,43 @@
 			writerBody.Flush();
 		}
 
+		/// <summary>
+		/// Returns the periodicity bits of the flags word. Without a PeriodAdjustment this is the
+		/// Periodicity value itself; with one it is BHistoryxEPFlag | adjustment | low period code.
+		/// Throws InvalidOperationException when Periodicity already carries an extended marker,
+		/// when no explicit periodicity is set, or when fiscal is combined with a period other than
+		/// quarterly, semiannual or yearly.
+		/// </summary>
+		private int GetPeriodicityFlags()
+		{
+			int period = (int) this.Periodicity;
+			if (this.PeriodAdjustment == PeriodAdjustmentFlag.BHistoryxNotSpecified)
+			{
+				return period;
+			}
+
+			if ((period & BHistoryxEPFlag) != 0)
+			{
+				throw new InvalidOperationException("Periodicity already specifies a period adjustment");
+			}
+
+			int basePeriod = period & BHistoryxPERIODMASK;
+			if (basePeriod == (int) PeriodicityFlag.BHistoryxDEFAULT)
+			{
+				throw new InvalidOperationException("A period adjustment requires an explicit periodicity");
+			}
+
+			if ((this.PeriodAdjustment == PeriodAdjustmentFlag.BHistoryxFISCAL)
+				&& (basePeriod != (int) PeriodicityFlag.BHistoryxQUARTERLY)
+				&& (basePeriod != (int) PeriodicityFlag.BHistoryxSEMIANNUALLY)
+				&& (basePeriod != (int) PeriodicityFlag.BHistoryxYEARLY))
+			{
+				throw new InvalidOperationException("A fiscal period adjustment requires quarterly, semiannual or yearly periodicity");
+			}
+
+			return BHistoryxEPFlag | (int) this.PeriodAdjustment | basePeriod;
+		}
+
 
 		#endregion
 
